At startup the package always registers the WelroVo object library with the object manager, and nothing lets a user opt out. Someone who does not want WelroVo's library taking part in the object manager has to put up with it for as long as the package is loaded. Since the package auto-loads even with no solution open, that is always.

Please add a Tools > Options page for WelroVo with a setting that controls whether the library is registered. It should be on by default, so current behaviour is unchanged. Applying the page should take effect straight away, without restarting the IDE.

Today `Initialize` creates the library as a local variable and hands it to the `WelroVoLibraryManager`. As its last step it looks up `IVsObjectManager2` and calls `RegisterSimpleLibrary`, keeping the result in `_libraryCookie`. `Dispose` unregisters only when the cookie is non-zero. Registration is unconditional apart from the object manager being missing. The library is also only reachable inside `Initialize`, so nothing can register it again later. Both facts have to change before a user choice can mean anything.

The natural home for a user choice in a package is a `DialogPage` announced with `ProvideOptionPage`. Both come from Microsoft.VisualStudio.Shell, which the file already imports, and `Package.GetDialogPage` returns the page with its stored settings already loaded. I considered a registry value read directly in `Initialize`, but that gives no UI and no way to react to a change. An option page also matches how the file already exposes its project property pages through `ProvideObject`. The page is a new public class in this file with a single bool property, backed by a field that starts at `true`. The `Category`, `DisplayName` and `Description` attributes need `System.ComponentModel`, which is not yet imported, so that import is part of the change.

For the change to take effect without restarting, the package has to learn when the page is applied. `DialogPage` has no public "applied" event, but `OnApply(PageApplyEventArgs)` is virtual. The page overrides it, calls the base method, and raises an internal `Applied` event only when `e.ApplyBehavior` is `ApplyKind.Apply`. Cancel paths do not touch the registration. The event is internal because only the package needs it, and keeping it internal adds nothing to the public surface beyond the page itself.

In the package, the library becomes a field, `_library`, so that it can be registered again after being switched off. The registration logic moves into one method that `Initialize` calls once and the `Applied` handler calls again. If the object manager is null, the method returns. If the option is on and the cookie is 0, it registers, still through `ErrorHandler.ThrowOnFailure`. If the option is off and the cookie is non-zero, it calls `UnregisterLibrary` and resets `_libraryCookie` to 0. Resetting the cookie matters. Without it, a later `Dispose` would unregister a cookie that is no longer valid, and switching the option back on would skip registering because the cookie looks non-zero. Treating the cookie as the single record of "registered" also makes repeated Applies with the same value do nothing.

The order inside `Initialize` stays as it is. `SetSite` still comes before `AdviseSolutionEvents`, the service is still published before the project factory is registered, and registering the library remains the last step. The page is fetched just before that step. `Dispose` unsubscribes from `Applied` before it unregisters, so an Apply arriving during shutdown cannot register the library again. The rest of `Dispose` is unchanged. The comment about the cookie staying 0 moves into the new method and now also covers the option being off. The header and class summary comments are updated so that they no longer claim the library is always registered.

Take a few example cases. With the default value `true` and an available object manager, `Initialize` registers the library and `_libraryCookie` becomes the returned non-zero cookie, exactly as today. `Dispose` then unregisters it, also as today. If the user clears the box and presses OK, `OnApply` runs with `ApplyKind.Apply`. The handler finds the option `false` and the cookie non-zero, unregisters, and sets the cookie to 0, so `Dispose` later skips unregistering. If the user ticks the box again and applies, the cookie is 0 and the option is `true`, so the library is registered again and a new cookie is stored. At the next start with the box cleared, `Initialize` never registers at all.

There are edge cases to keep in mind. If the object manager is unavailable, the method returns early whatever the option says, and the cookie stays 0, which is today's behaviour. A failed `RegisterSimpleLibrary` still throws. From `Initialize` that fails package load as before. From an Apply, the exception propagates out of the options dialog. I accept that rather than swallowing a real registration failure. Creating the library and the language service does not depend on the option. Only the object-manager registration does, so the language service keeps its library whatever the user chooses.

Callers are unaffected. The project factory only receives an existing package, and the host and test code construct `WelroVoProjectPackage` with its parameterless constructor and never call `Initialize`, so they never touch the new page. A reflection query over the `ProvideObject` attributes still finds the same two property page types, because the new page is announced with `ProvideOptionPage`, not `ProvideObject`.

A test should pin down a few things. It should check that the page's option defaults to `true`. It should check that `OnApply` raises `Applied` only for `ApplyKind.Apply`. Given a fake object manager, it should check that toggling the option off and on calls `UnregisterLibrary` once and `RegisterSimpleLibrary` twice in total. It should also check that `Dispose` after an off-toggle does not unregister a second time.

@@ -2,10 +2,12 @@
  * Registers and starts the WelroVo tooling; the package loads automatically even when no solution
  * is open. Initialize creates the object library and the language service that holds it. It sites
  * the service and subscribes it to solution events before publishing it as a service, then
- * registers the project factory. Finally it registers the library with the object manager. Dispose
- * unregisters the library and disposes the language service.
+ * registers the project factory. Finally it reads the WelroVo options page and registers the
+ * library with the object manager when the page asks for it; applying the page later registers or
+ * unregisters the library. Dispose unregisters the library and disposes the language service.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The package: it creates and registers the WelroVo language service (for .sc and .sch), the
     /// project factory of .scproj files, whose nodes list the two project property pages, those
-    /// pages and the object library that shows Find All References results.
+    /// pages, the Tools > Options page and the object library that shows Find All References
+    /// results, registered only while the options page allows it.
     /// </summary>
     [PackageRegistration(UseManagedResourcesOnly = true)]
     [Guid(GuidList.guidWelroVoProjectPkgString)]
@@ -31,17 +34,20 @@
     [ProvideProjectFactory(typeof(WelroVoProjectFactory), "WelroVo", "WelroVo Project Files (*.scproj);*.scproj", "scproj", "scproj", null)]
     [ProvideObject(typeof(WelroVoBuildPropertyPage))]
     [ProvideObject(typeof(BuildEventPropertyPage))]
+    [ProvideOptionPage(typeof(WelroVoOptionsPage), "WelroVo", "General", 0, 0, true)]
     public sealed class WelroVoProjectPackage : Package
     {
         private WelroVoLibraryManager _languageService;
+        private WelroVoLibrary _library;
+        private WelroVoOptionsPage _options;
         private uint _libraryCookie;
 
         protected override void Initialize()
         {
             base.Initialize();
 
-            var library = new WelroVoLibrary();
-            _languageService = new WelroVoLibraryManager(library);
+            _library = new WelroVoLibrary();
+            _languageService = new WelroVoLibraryManager(_library);
             // SetSite must come before AdviseSolutionEvents, which finds the solution service
             // through the site.
             _languageService.SetSite(this);
@@ -49,17 +55,42 @@
             ((IServiceContainer)this).AddService(typeof(WelroVoLibraryManager), _languageService, true);
             RegisterProjectFactory(new WelroVoProjectFactory(this));
 
+            _options = (WelroVoOptionsPage)GetDialogPage(typeof(WelroVoOptionsPage));
+            _options.Applied += OnOptionsApplied;
+            UpdateLibraryRegistration();
+        }
+
+        private void OnOptionsApplied(object sender, EventArgs e)
+        {
+            UpdateLibraryRegistration();
+        }
+
+        // Brings the object manager registration in line with the options page. The cookie stays 0
+        // when the object manager is unavailable or the option is off, and Dispose then skips
+        // unregistering; a failed registration throws.
+        private void UpdateLibraryRegistration()
+        {
             var objectManager = GetService(typeof(SVsObjectManager)) as IVsObjectManager2;
-            // The cookie stays 0 when the object manager is unavailable, and Dispose then skips
-            // unregistering; a failed registration throws.
-            if (objectManager != null)
-                ErrorHandler.ThrowOnFailure(objectManager.RegisterSimpleLibrary(library, out _libraryCookie));
+            if (objectManager == null)
+                return;
+            if (_options.RegisterObjectLibrary)
+            {
+                if (_libraryCookie == 0)
+                    ErrorHandler.ThrowOnFailure(objectManager.RegisterSimpleLibrary(_library, out _libraryCookie));
+            }
+            else if (_libraryCookie != 0)
+            {
+                objectManager.UnregisterLibrary(_libraryCookie);
+                _libraryCookie = 0;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                if (_options != null)
+                    _options.Applied -= OnOptionsApplied;
                 var objectManager = GetService(typeof(SVsObjectManager)) as IVsObjectManager2;
                 if (objectManager != null && _libraryCookie != 0)
                     objectManager.UnregisterLibrary(_libraryCookie);
@@ -71,4 +102,32 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// The WelroVo page under Tools > Options. It decides whether the object library that shows
+    /// Find All References results is registered with the object manager; applying the page
+    /// takes effect at once.
+    /// </summary>
+    public class WelroVoOptionsPage : DialogPage
+    {
+        private bool _registerObjectLibrary = true;
+
+        [Category("Find All References")]
+        [DisplayName("Register object library")]
+        [Description("Registers the WelroVo object library with the object manager. Changes take effect when the page is applied.")]
+        public bool RegisterObjectLibrary
+        {
+            get { return _registerObjectLibrary; }
+            set { _registerObjectLibrary = value; }
+        }
+
+        internal event EventHandler Applied;
+
+        protected override void OnApply(PageApplyEventArgs e)
+        {
+            base.OnApply(e);
+            if (e.ApplyBehavior == ApplyKind.Apply && Applied != null)
+                Applied(this, EventArgs.Empty);
+        }
+    }
 }
